A host form embedding the scope control has no way to be told when the trace stops being live. Incoming probe data can dry up, or the display can be frozen, and the control keeps both facts as bare flags; one is private, and the other has to be polled. The host should be able to read whether the trace is live, stopped or frozen, see how long that has lasted, and be notified on each change, with frozen taking precedence. It should also be able to adjust the 300 ms silence limit. Existing code that sets or reads the freeze flag must keep working.

The control holds two booleans that together say what the trace on screen means. `_dataHasStopped` is private and starts false, and `_freezeData` is a public field that also starts false. Both are plain storage: a write changes the value and nothing else happens. A host that wants to grey out a button, warn an operator or stop a recording when data dries up cannot see the first flag at all, and can only poll the second.

The value of `_dataHasStopped` comes from the display refresh, which subtracts the result of `GetLastTimeProbeDataWasRecieved` from `Environment.TickCount` and compares the difference with `msToWaitBeforeConsideringDataAsStopped`. So the control already makes the decision the host needs, and then keeps it to itself. The limit is a private field set to 300, with no accessor beside it, so a host with slow probes has no evident way to widen it either.

The obvious small step would be one event per flag. I don't like it, because the flags overlap: a frozen display can also have stopped data behind it, and each host would then have to invent its own rule for combining them. I prefer one state with three values, live, stopped and frozen, computed in one place. Frozen wins, because a held picture says nothing about what is arriving.

The next question is where to detect a change. I could ask the refresh code to announce it after its comparison, but the freeze flag is public and can be assigned from outside the control, so any announcement tied to one call site would miss some writes. Turning the two fields into properties of the same names catches every assignment wherever it is made. `_freezeData` is an odd name for a property, but keeping it means source that reads or assigns the flag still compiles unchanged.

That conversion has limits. A property cannot be passed by `ref` or `out`, and anything that finds the flag by reflection as a field would no longer find it. I think neither is likely for two simple booleans, but it still has to be checked across the solution. Separately built assemblies that touch `_freezeData` also need a rebuild, since field access and property access are different at the binary level.

There is a designer side effect too. A public field on a user control is ignored by the forms designer, while a public read-write property shows up in the property grid and gets serialized into the host's designer file. The freeze flag is runtime state, so I mark it as not browsable and hidden from serialization. The silence limit is the opposite case: it is a real setting, so it stays browsable and carries a default value of 300, which keeps the designer from writing it out when nobody has changed it.

Take a concrete sequence with the limit at 300 and the last data at tick 10000. A refresh at 10250 computes 250, which is not greater than 300, so false is stored; at 10300 the difference is exactly 300 and it is still false; at 10350 it is 350 and true is stored. Today that last store is silent. With the new setter, the two false writes leave the state live and raise nothing, and the write of true moves it from live to stopped and raises `DataStateChanged` once. Further refreshes storing true again raise nothing, because the computed state equals the one already held.

Now suppose the host sets `_freezeData` to true while the data is stopped. At present two booleans are true and nobody is told. With the new code the state goes from stopped to frozen, and the event carries both values plus the time spent stopped. If `_dataHasStopped` flips back to false while the display is frozen, the state remains frozen and no event fires. On unfreezing, the state falls to live or stopped according to the last stored flag; if that flag is out of date, the next refresh check corrects it with a second event.

Threads need some care. A refresh driven by a forms timer probably assigns its flag on the UI thread, but the public flag can be set from anywhere. I keep both flags volatile so reads stay cheap, and compute the transition under a small lock, so two simultaneous writers cannot both report the same change. The event is raised after the lock is released, so a handler may set `_freezeData` itself without deadlocking against another thread.

A handler will nearly always touch controls, so if the write comes from a worker thread and the handle exists, I post the notification to the UI thread with `BeginInvoke`. Blocking with `Invoke` would make a plain flag assignment wait for the message loop, which is a poor surprise for code that used to write a field. The handle can disappear between the check and the post, and then `BeginInvoke` throws `InvalidOperationException`; I swallow that case only, since there is no longer a window to notify and the assignment never used to throw.

Posting has one consequence worth stating. A worker's notification can arrive after a later change made directly on the UI thread. The arguments describe the transition they belong to, while the `DataState` property always gives the present state, so a handler that only cares about now should read the property. Also, with the direct path, an exception from a host handler comes out of the flag assignment. That is how the other events on a control behave as well, and I would not hide it.

For the duration I use a separate `Stopwatch`, restarted on every transition. `hiresClock` sits right there, but it is declared without a value and is probably started and read by the drawing code, so restarting it for this purpose could disturb other timing. The new stopwatch is created by a field initializer, so it runs from construction and `TimeInDataState` has a sensible value before the first transition. The starting state is live, matching the two false flags; it means only that no stop has been detected yet.

The limit itself stays in `msToWaitBeforeConsideringDataAsStopped`, since the refresh reads that field by name. A public `DataStoppedThreshold` reads and writes it, and the initial 300 moves into a constant shared with the designer default. A larger limit also helps a source whose gaps hover around 300 ms, which would otherwise flip between live and stopped. Zero is accepted and simply means any elapsed tick counts. A negative limit would mark data as stopped even at zero elapsed time, so the setter rejects it with `ArgumentOutOfRangeException`. A new limit takes effect at the next check and does not recompute the state by itself.

Tests should construct the control, confirm it reports live, then set `_freezeData` to true twice and expect one event going from live to frozen. Setting it back to false should give one event to live, with a non-negative time in the previous state. The precedence rule needs the stopped flag set while frozen, with no event until the unfreeze, which then reports stopped. I would also pin the default limit of 300, the rejection of -1, and that assigning the flag with no subscriber does nothing harmful.

@@ -5,7 +5,8 @@
  * turns on double-buffered user painting, fills the three-entry per-domain axis table, then runs
  * InitializeComponent. GetDomainSettings and SetDomainSettings read and write one table entry,
  * chosen by casting an AxisDomain value to an index, so one domain's axis units and range are kept
- * apart from the others.
+ * apart from the others. The freeze and data-stopped flags are combined into one data state, which
+ * the host can read through DataState or follow through DataStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,44 @@
 
         private const int nOnScreenItems = 5;
 
+        /// <summary>
+        /// Silence, in milliseconds, after which probe data counts as stopped unless the host says otherwise.
+        /// </summary>
+        private const int DefaultDataStoppedThreshold = 300;
+
         private const string deltaSymbol = "Δ";
+
+        #endregion
+
+        #region Data State
+
+        /// <summary>
+        /// What the trace on screen represents. Frozen takes precedence over Stopped, since a held
+        /// display says nothing about the incoming data.
+        /// </summary>
+        public enum ScopeDataState
+        {
+            Live,
+            Stopped,
+            Frozen
+        }
+
+        /// <summary>
+        /// Describes one change of data state, including how long the state just left had lasted.
+        /// </summary>
+        public class ScopeDataStateEventArgs : EventArgs
+        {
+            public ScopeDataStateEventArgs(ScopeDataState previousState, ScopeDataState state, TimeSpan timeInPreviousState)
+            {
+                PreviousState = previousState;
+                State = state;
+                TimeInPreviousState = timeInPreviousState;
+            }
+
+            public ScopeDataState PreviousState { get; private set; }
+            public ScopeDataState State { get; private set; }
+            public TimeSpan TimeInPreviousState { get; private set; }
+        }
 
         #endregion
 
@@ -88,6 +126,10 @@
         public GetThreeInts GetLinearAvgParameters;
         #endregion
 
+        /// <summary>
+        /// Gives the Environment.TickCount value of the latest probe data; once it is more than
+        /// DataStoppedThreshold milliseconds old, the data counts as stopped.
+        /// </summary>
         public GetInt GetLastTimeProbeDataWasRecieved;
 
         /// <summary>
@@ -116,6 +158,12 @@
         [Bindable(true)]
         [Description("Probe Data Buffering mode was changed by user.(Auto vs Free Run)")]
         public event EventHandler ProbeDataBufferingModeChanged;
+
+        /// <summary>
+        /// Fires once each time the trace changes between live, stopped and frozen
+        /// </summary>
+        [Description("Event raised when the trace becomes live, stopped or frozen.")]
+        public event EventHandler<ScopeDataStateEventArgs> DataStateChanged;
 
         #endregion
 
@@ -176,7 +224,7 @@
         /// for the first channel.
         /// </summary>
         private int activeChannelIndex = -1;
-        private int msToWaitBeforeConsideringDataAsStopped = 300;
+        private int msToWaitBeforeConsideringDataAsStopped = DefaultDataStoppedThreshold;
         private double pixPerUnit;
 
         private double xAxisLength;
@@ -253,11 +301,33 @@
 
         private double _timeOffset;
 
-        private bool _dataHasStopped = false;
-        /// <summary>
-        /// Public and mutable, so code outside the control can set the freeze state directly.
-        /// </summary>
-        public bool _freezeData = false;
+        /// <summary>
+        /// Every write goes through UpdateDataState, so a change is reported wherever it is made.
+        /// </summary>
+        private bool _dataHasStopped
+        {
+            get { return dataStoppedFlag; }
+            set
+            {
+                dataStoppedFlag = value;
+                UpdateDataState();
+            }
+        }
+
+        /// <summary>
+        /// Public and mutable, so code outside the control can set the freeze state directly. It is
+        /// run-time state, so the forms designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _freezeData
+        {
+            get { return dataFrozenFlag; }
+            set
+            {
+                dataFrozenFlag = value;
+                UpdateDataState();
+            }
+        }
         private bool _suspendRefresh = false;
 
         private TextObj[] OnScreenTextItems;
@@ -285,6 +355,16 @@
         /// </summary>
         private Stopwatch hiresClock;
 
+        /// <summary>
+        /// dataStateLock guards dataState and dataStateClock, which is started anew on every change
+        /// of state. The two flags are volatile so they can be read without the lock.
+        /// </summary>
+        private readonly object dataStateLock = new object();
+        private volatile bool dataStoppedFlag = false;
+        private volatile bool dataFrozenFlag = false;
+        private ScopeDataState dataState = ScopeDataState.Live;
+        private Stopwatch dataStateClock = Stopwatch.StartNew();
+
         private List<ChannelParameters> listOfInputChannelChoices = new List<ChannelParameters>();
         private List<ChannelParameters> listChannelChoicesForDev = new List<ChannelParameters>();
 
@@ -325,6 +405,40 @@
         public HzPerDivisionList _freqencyList;
 
         public GenericUnitsPerDivisionList _genericUnitsPerDivList;
+
+        /// <summary>
+        /// Whether the trace is live, stopped or frozen right now.
+        /// </summary>
+        [Browsable(false)]
+        public ScopeDataState DataState
+        {
+            get { lock (dataStateLock) { return dataState; } }
+        }
+
+        /// <summary>
+        /// How long the trace has been in its present data state.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan TimeInDataState
+        {
+            get { lock (dataStateLock) { return dataStateClock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// A new value is used from the next check of the incoming data onwards.
+        /// </summary>
+        [DefaultValue(DefaultDataStoppedThreshold)]
+        [Description("Milliseconds without probe data after which the data counts as stopped.")]
+        public int DataStoppedThreshold
+        {
+            get { return msToWaitBeforeConsideringDataAsStopped; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold cannot be negative.");
+                msToWaitBeforeConsideringDataAsStopped = value;
+            }
+        }
 
         #endregion
 
@@ -365,6 +479,52 @@
         #region private methods
 
         private int _signOfXYPlotRotationDirection;
+
+        /// <summary>
+        /// Works out the data state from the two flags and reports it if it differs from the last
+        /// one. The event is raised outside the lock, so a handler may set the flags again.
+        /// </summary>
+        private void UpdateDataState()
+        {
+            ScopeDataStateEventArgs change;
+            lock (dataStateLock)
+            {
+                ScopeDataState newState = ScopeDataState.Live;
+                if (dataFrozenFlag)
+                    newState = ScopeDataState.Frozen;
+                else if (dataStoppedFlag)
+                    newState = ScopeDataState.Stopped;
+
+                if (newState == dataState)
+                    return;
+
+                change = new ScopeDataStateEventArgs(dataState, newState, dataStateClock.Elapsed);
+                dataState = newState;
+                dataStateClock = Stopwatch.StartNew();
+            }
+
+            if (!IsHandleCreated || !InvokeRequired)
+            {
+                OnDataStateChanged(change);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<ScopeDataStateEventArgs>(OnDataStateChanged), change);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away after the check above; nobody is left to notify.
+            }
+        }
+
+        private void OnDataStateChanged(ScopeDataStateEventArgs e)
+        {
+            EventHandler<ScopeDataStateEventArgs> handler = DataStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
